Checking a submitted qualification only compares stored values with submitted ones, yet it loads everything the qualification screen needs, including traffic origins, brands, models and reasons that no check reads. Each save therefore pays for lookups that are thrown away, and a failure in any of them blocks a save that has nothing to do with it. Validation should read just the stored, normalized values it compares. The view returned to the screen must keep the same values and lists, and if several rows match a contact, lists should be fetched only for the row that is kept.

ValidaDadosQualificacao starts by calling ObterDadosQualificacao, the same method that feeds the screen. What it does with the result is a plain comparison: the submitted FormaContato against the stored one, OrigemTrafego against OrigemTrafego, TipoCompra after a ToInt, and so on. All of that concerns single values. None of it concerns what the user could have chosen.

The cause is that reading values and fetching choices are fused in one object initializer. For each row, the code fills OrigemTrafego and then ListOrigemTrafego, MarcaClienteAtual and then ListMarcaClienteAtual, MotivoCompra and then ListMotivoCompra. After that it fetches ListModeloVeiculoAtual if a brand is stored. There is no way to ask for the first half without the second.

This matters because four of those lists come from other modules: SelecionarOrigemTrafego, ObterMarcas, ObterModelos and SelecionarMotivo. They probably all go to the database. If one of them throws, the validation throws with it, although its answer would not have depended on that list. The other lists built by this class, for purchase type, main user and evaluation, are cheap by comparison, but they are just as useless to a comparison.

I want one loader that always reads the values and attaches the lists only on request. ObterDadosQualificacao becomes a thin public entry that asks for the lists, and the validation asks for none. The controller calls ObterDadosQualificacao with a filter and returns the result, so the public signature and what it yields have to stay put. The new loader can be private, since only these two methods need it.

The obvious alternative is a second, smaller query written just for the validation. I reject it because the validation has to compare against exactly what the screen was given, sentinels included. An empty MotivoCompra, for instance, goes out as "-1", and the comparison relies on receiving that same "-1". Two readers would have to repeat these substitutions and could drift apart, and then an untouched form would count as changed. With a single loader, the normalization runs on both paths by construction.

A boolean parameter is not always a pretty way to split behaviour, but it suits this code. The neighbouring calls such as SelecionarOrigemTrafego and SelecionarMotivo already take several flags, and here there is one flag with one meaning. The filling of the lists itself goes into its own method, PreencherListas, so the loader reads as values first and optional lists second.

Order is the delicate part. The lists are selected with the codes as they are stored, whereas the end of the loader replaces empty or zero codes with sentinels. If I filled the lists after that, SelecionarOrigemTrafego could receive -1 where it receives 0 today, and the model lookup could receive -1 as the brand. So the lists are filled straight after the values are read, before any normalization, and a comment at that point says why.

For the same reason I pass the data row to PreencherListas instead of relying only on the filled object. The model list is fetched when the text of MARCA_CLIENTE_ATUAL is not empty, which is not the same as the brand being positive. A stored 0 passes that test today and leads to a lookup for brand 0, while an empty column leads to none. Once the value has gone through ToInt, that distinction may be lost, so the test stays on the raw column.

The row loop deserves attention too. Each pass replaces the whole object, so when several rows match only the last one survives, yet every pass fetches all the lists. Taking the last row directly gives the same object without the discarded work. If the join returns nothing, the object stays a fresh instance with no lists attached, exactly as now, and I keep the remark about FormaContato ending as -1 in that case.

Take a contact with one row holding TIPO_COMPRA 3, MARCA_CLIENTE_ATUAL 5 and MODELO_VEICULO_ATUAL 12, and a submission that repeats every stored value. Today the validation fetches origins, brands, the models of brand 5 and the reasons, then finds that 3 equals 3, 5 equals 5 and 12 equals 12. With the loader called without lists, those four lookups do not happen, and the same 3, 5 and 12 reach the same comparison.

Now take a contact that matches two rows, the first with brand 5 and the second with brand 7, and open the screen. The present loop fetches models for 5, throws that object away, and fetches models for 7. Under the new reading only the second row is used, so ObterModelos runs once, for 7, and the returned view has brand 7 and its models as before.

One lookup has to stay on both paths: the list of contact forms. It helps to decide which contact form counts as the current one, and FormaContato is the first value the validation compares. Skipping it would change the verdict for some marketing contacts. The loader therefore always obtains it and merely hands it to PreencherListas when the view is wanted. I say so in the summary of the loader, because it otherwise looks like an oversight.

Some comments need care. The note on ATIVIDADE names the method whose providence query repeats the code as a literal, and that query now sits in the loader, so the note has to point there. The summary at the top and the one on the validation both speak of reloading the same data, which would be only half true, so they should say that the choice lists are left out.

Tests should pin both sides. For the view, a contact with a stored brand must come back with every list filled, and one with an empty brand must come back without a model list. A stored traffic origin of 0 should still be handed to the origin lookup as 0. For the validation, an identical submission must still be refused as unchanged, including one whose empty reason is sent as -1, and the origin, brand, model and reason lookups must not be touched at all. A two-row contact should show the values of the last row with each list fetched once.

@@ -2,7 +2,8 @@
  * Loads, checks and saves the qualification data of a sales contact. ObterDadosQualificacao reads
  * the latest qualification comment, picks a contact form, reads the contact and interest fields,
  * attaches the choice lists, and turns empty values into sentinel codes. ValidaDadosQualificacao
- * reloads that same normalized data. It rejects a submission identical to it, then checks the
+ * reloads the same normalized values without the choice lists. It rejects a submission identical
+ * to them, then checks the
  * required fields and how the trade-in evaluation relates to the refusal reason, collecting
  * messages in an ExceptionList. AtualizaDadosQualificacao writes the fields back, then records a
  * providence and a realized activity linked to it, both tagged with the qualification activity
@@ -34,22 +35,30 @@
     {
         /// <summary>
         /// Activity code used to filter the stored comment and to tag new providences and
-        /// activities; the providence query in ObterDadosQualificacao repeats the same code as a
+        /// activities; the providence query in CarregarQualificacao repeats the same code as a
         /// literal, so both must change together.
         /// </summary>
         private const string ATIVIDADE = "QUA";
         /// <summary>
-        /// Builds the qualification view for one contact. The contact form is worked out before the
-        /// main query but is only copied into the model inside the row loop. If the
-        /// contact/interest join returns no row, the model stays a fresh instance, so FormaContato
-        /// ends as -1 even when a previous providence held a value.
+        /// Builds the qualification view for one contact: the stored, normalized values together
+        /// with the choice lists offered for them.
         /// </summary>
         public QualificacaoModel ObterDadosQualificacao(FiltroQualificacaoModel pFiltro)
         {
+            return this.CarregarQualificacao(pFiltro, true);
+        }
+        /// <summary>
+        /// Reads the stored values of one contact and normalizes them. The choice lists are
+        /// attached only when pCarregarListas is true, so a caller that just compares values does
+        /// not pay for them. The list of contact forms is read in both cases, because it helps to
+        /// decide the current contact form.
+        /// The contact form is worked out before the main query but is only copied into the model
+        /// when a row is found. If the contact/interest join returns no row, the model stays a
+        /// fresh instance, so FormaContato ends as -1 even when a previous providence held a value.
+        /// </summary>
+        private QualificacaoModel CarregarQualificacao(FiltroQualificacaoModel pFiltro, bool pCarregarListas)
+        {
             CacFormaContatoModulo qCacFormaContatoModulo = new CacFormaContatoModulo();
-
-            CacOrigemTrafegoModulo queryCacOrigemTrafegoModulo = new CacOrigemTrafegoModulo();
-            GerMotivoModulo qGerMotivoModulo = new GerMotivoModulo();
 
             QualificacaoModel qQualificacaoModel = new QualificacaoModel();
 
@@ -153,39 +162,32 @@
 
             var dtQualificacao = Conexao.GetInstance().GetData(qSql).Tables[0];
 
-            // Each row rebuilds the whole model, so if several rows match, the last one wins.
-            foreach (DataRow dr in dtQualificacao.Rows)
-            {
-                // ORIGEM_TRAFEGO is converted twice: once as the selected value and once as an
-                // argument to SelecionarOrigemTrafego, together with the marketing flag. DBNull
-                // columns become empty strings through ToString.
+            // If several rows match, the last one wins, so only that row is read.
+            if (dtQualificacao.Rows.Count > 0)
+            {
+                DataRow dr = dtQualificacao.Rows[dtQualificacao.Rows.Count - 1];
+
+                // DBNull columns become empty strings through ToString.
                 qQualificacaoModel = new QualificacaoModel
                 {
                     FormaContato = FormaContato,
-                    ListFormaContato = qCacFormaContatoModel,
                     OrigemTrafego = StringExtensionMethods.ToInt(dr["ORIGEM_TRAFEGO"].ToString()),
-                    ListOrigemTrafego = queryCacOrigemTrafegoModulo.SelecionarOrigemTrafego(pFiltro.Empresa, false, true, -1, true, false, StringExtensionMethods.ToInt(dr["ORIGEM_TRAFEGO"].ToString()), IsMarketing),
                     TipoCompra = dr["TIPO_COMPRA"].ToString(),
-                    ListTipoCompra = this.SelecionarTipoCompra(),
                     PrincipalUsuario = dr["PRINCIPAL_USUARIO"].ToString(),
-                    ListPrincipalUsuario = this.SelecionarPrincipalUsuario(),
                     MarcaClienteAtual = StringExtensionMethods.ToInt(dr["MARCA_CLIENTE_ATUAL"].ToString()),
-                    ListMarcaClienteAtual = new ToyAutomakerMarcasModulo().ObterMarcas(pFiltro.Empresa, pFiltro.Revenda, true),
                     ModeloVeiculoAtual = StringExtensionMethods.ToInt(dr["MODELO_VEICULO_ATUAL"].ToString()),
                     AvaliacaoUsado = dr["AVALIACAO_USADO"].ToString(),
-                    ListAvaliacaoUsado = this.SelecionarAvaliacaoUsado(),
                     MotivoCompra = dr["MOTIVO_COMPRA"].ToString(),
-                    ListMotivoCompra = qGerMotivoModulo.SelecionarMotivo(pFiltro.Empresa, pFiltro.Revenda, "3", true, false),
                     ListaAtributos = dr["LISTA_ATRIBUTOS"].ToString(),
                     ListaTipoPgto = dr["LISTA_TIPO_PGTO"].ToString(),
                     Comentario = Comentario,
                 };
 
-                // The model list depends on the brand, so it is loaded only when a brand is
-                // stored; otherwise ListModeloVeiculoAtual is not assigned here.
-                if (dr["MARCA_CLIENTE_ATUAL"].ToString() != "")
-                {
-                    qQualificacaoModel.ListModeloVeiculoAtual = new ToyAutomakerModelosModulo().ObterModelos(pFiltro.Empresa, pFiltro.Revenda, StringExtensionMethods.ToInt(dr["MARCA_CLIENTE_ATUAL"].ToString()), true);
+                // The lists are selected with the codes as stored, so they are filled here, before
+                // the sentinels below replace empty values.
+                if (pCarregarListas)
+                {
+                    this.PreencherListas(qQualificacaoModel, dr, pFiltro, qCacFormaContatoModel, IsMarketing);
                 }
             }
 
@@ -256,6 +258,37 @@
             return qQualificacaoModel;
         }
         /// <summary>
+        /// Attaches the choice lists of the qualification screen to an already filled model. The
+        /// stored codes come from pLinha and not from the model, because an empty brand and a
+        /// stored 0 are treated differently when the model list is chosen.
+        /// </summary>
+        private void PreencherListas(QualificacaoModel pQualificacao, DataRow pLinha, FiltroQualificacaoModel pFiltro, List<CacFormaContatoModel> pListFormaContato, bool pIsMarketing)
+        {
+            CacOrigemTrafegoModulo queryCacOrigemTrafegoModulo = new CacOrigemTrafegoModulo();
+            GerMotivoModulo qGerMotivoModulo = new GerMotivoModulo();
+
+            // Fixed lists of this class and the contact forms already read by the caller.
+            pQualificacao.ListFormaContato = pListFormaContato;
+            pQualificacao.ListTipoCompra = this.SelecionarTipoCompra();
+            pQualificacao.ListPrincipalUsuario = this.SelecionarPrincipalUsuario();
+            pQualificacao.ListAvaliacaoUsado = this.SelecionarAvaliacaoUsado();
+
+            // The stored origin goes along as an argument, together with the marketing flag.
+            int OrigemTrafego = StringExtensionMethods.ToInt(pLinha["ORIGEM_TRAFEGO"].ToString());
+            pQualificacao.ListOrigemTrafego = queryCacOrigemTrafegoModulo.SelecionarOrigemTrafego(pFiltro.Empresa, false, true, -1, true, false, OrigemTrafego, pIsMarketing);
+
+            pQualificacao.ListMarcaClienteAtual = new ToyAutomakerMarcasModulo().ObterMarcas(pFiltro.Empresa, pFiltro.Revenda, true);
+            pQualificacao.ListMotivoCompra = qGerMotivoModulo.SelecionarMotivo(pFiltro.Empresa, pFiltro.Revenda, "3", true, false);
+
+            // The model list depends on the brand, so it is loaded only when a brand is stored;
+            // otherwise ListModeloVeiculoAtual is not assigned here.
+            string MarcaClienteAtual = pLinha["MARCA_CLIENTE_ATUAL"].ToString();
+            if (MarcaClienteAtual != "")
+            {
+                pQualificacao.ListModeloVeiculoAtual = new ToyAutomakerModelosModulo().ObterModelos(pFiltro.Empresa, pFiltro.Revenda, StringExtensionMethods.ToInt(MarcaClienteAtual), true);
+            }
+        }
+        /// <summary>
         /// Fixed evaluation choices. Code 0 is the placeholder that validation rejects, and code 2
         /// (refused) is the only one that requires a reason.
         /// </summary>
@@ -348,14 +381,15 @@
             return qList;
         }
         /// <summary>
-        /// Compares the submission with freshly loaded, normalized data; the string fields are
+        /// Compares the submission with freshly loaded, normalized values; the choice lists are not
+        /// loaded, since no check reads them. The string fields are
         /// converted with ToInt first. For example, an empty stored TIPO_COMPRA becomes "0" and
         /// then 0, so a submitted 0 counts as unchanged.
         /// </summary>
         public void ValidaDadosQualificacao(AtualizaQualificacaoModel Filtro)
         {
             var Exception = new ExceptionList();
-            var Qualificacao = ObterDadosQualificacao(new FiltroQualificacaoModel(Filtro.Contato, Filtro.Ficha, Filtro.Empresa, Filtro.Revenda));
+            var Qualificacao = CarregarQualificacao(new FiltroQualificacaoModel(Filtro.Contato, Filtro.Ficha, Filtro.Empresa, Filtro.Revenda), false);
             if (Filtro.FormaContato == Qualificacao.FormaContato
                 && Filtro.OrigemTrafego == Qualificacao.OrigemTrafego
                 && Filtro.TipoCompra == StringExtensionMethods.ToInt(Qualificacao.TipoCompra)
